Toasts can only show a message and an optional close button. A common pattern is a toast such as "Item deleted" with an "Undo" button next to it, but today that cannot be done without writing a whole new control. Toast should support one optional action button. The caller supplies its content, a command and a command parameter. Clicking it runs the command and lets code react, and then the toast is dismissed the same way the close button dismisses it. Toasts that set none of this, and templates without such a button, must behave exactly as they do now.

Right now Toast is a small Control. It has two dependency properties, Message and IsCloseButtonVisible, and a CreateTime stamp. It has one optional template part, PART_CloseButton, typed as ButtonBase. In OnApplyTemplate it unhooks the old close button's Click, looks the part up again with GetTemplateChild, and hooks the new one. When that button is clicked, CloseButtonOnClick re-raises the click as the CLR event CloseButtonClick, with the toast as the sender. The toast adorner subscribes to that event and uses it to take the toast away. It also uses CreateTime to work out how long the toast has been showing. So the only thing a user can do with a toast is dismiss it.

What is missing is the usual action toast, such as "Deleted" with an "Undo" button. Nothing in Toast can carry an action. A caller could try to put a button inside Message, but Message is a string. A caller could write a subclass with a different template, but then it would still have to wire up its own click handling and its own way of dismissing the toast. The adorner only listens to CloseButtonClick, so that event is the one way to get a toast removed early.

I want to follow the pattern that already exists for the close button. I add a second optional template part, PART_ActionButton, declared with TemplatePart just like the close button and also typed as ButtonBase. OnApplyTemplate unhooks and re-hooks it the same way, so re-templating does not leave stale handlers behind. Because the lookup uses "as ButtonBase" and a null check, any template without that part keeps working unchanged. That covers the current theme until it is probably updated to include the button.

The caller configures the button through three new dependency properties. ActionContent is typed as object, so the text can be "Undo" or richer content, and the template can hide the button while it is null. ActionCommand is an ICommand. ActionCommandParameter is an object. They are dependency properties, not plain CLR properties, so they can be bound and styled like Message. ICommand lives in System.Windows.Input, so the file needs that import. I also add an ActionClick event, shaped like CloseButtonClick, for callers who would rather handle a click than build a command.

I did consider letting the template bind the button's own Command and CommandParameter straight to these properties, with no code-behind at all. That fails on the main requirement: the toast has to go away after the action. Only the adorner can remove it, and it only listens to CloseButtonClick. So the click has to come through Toast. ActionButtonOnClick reads ActionCommand and ActionCommandParameter. If there is a command and it reports it cannot execute with that parameter, the handler returns and does nothing, and the toast stays until its duration runs out. Otherwise it executes the command if there is one, raises ActionClick with the toast as sender, and then raises CloseButtonClick so the adorner removes the toast exactly as if the close button had been pressed. The summary on CloseButtonClick currently says it fires only for the close button, which would become false. I change it to say it also fires after a successful action click.

Here is the order of work in the handler. The command runs first, because it does the real work, such as restoring the deleted item. Then subscribers to ActionClick see the toast while it is still in place. Dismissal comes last. The RoutedEventArgs passed to both events is the action button's own click args. The adorner's handler probably ignores the arguments and acts only on the sender, which stays the toast, as it does today.

Take a toast built with Message "Deleted", ActionContent "Undo" and an ActionCommand whose CanExecute returns true. Today none of these properties exist, and the toast can only time out or be closed. With the new code, clicking the action button calls Execute with ActionCommandParameter, say null, and raises ActionClick once. It then raises CloseButtonClick once, so the adorner unsubscribes and drops the toast. Now change only CanExecute to return false. The click does nothing at all: no Execute, no ActionClick, no CloseButtonClick.

Edge cases. With no ActionCommand set and a template that does include the button, a click still raises ActionClick and closes the toast. That makes ActionClick on its own enough for simple uses. If OnApplyTemplate runs twice, the previous action button's handler is removed before the new part is looked up, so a single click never fires twice. Existing toasts that set only Message and IsCloseButtonVisible see no difference. All three new properties default to null, and nothing reads them until the action button is clicked. Construction through the service's "new Toast" path is untouched, and so is ShowToast.

There is nothing else to change in this class. CreateTime and its use by the adorner are unaffected, and so is the close-button path. The theme template will probably need a PART_ActionButton, shown when ActionContent is not null, before users see the button. That belongs to the theme, not to this control.

A test should apply a template that contains PART_ActionButton. It should set an ActionCommand that records its parameter, raise Click on the part, and assert three things: Execute ran with the given ActionCommandParameter, ActionClick fired once with the toast as sender, and CloseButtonClick fired once afterwards. A second case should use a command whose CanExecute is false and assert that neither event fires. A third should re-apply the template and confirm a click still produces exactly one of each event.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Sytazo.GurnetUI.Controls;
 
@@ -10,9 +11,11 @@
 /// is clicked.
 /// </summary>
 [TemplatePart(Name = PartCloseButton, Type = typeof(ButtonBase))]
+[TemplatePart(Name = PartActionButton, Type = typeof(ButtonBase))]
 public class Toast : Control
 {
     private const string PartCloseButton = "PART_CloseButton";
+    private const string PartActionButton = "PART_ActionButton";
 
     /// <summary>
     /// Message property.
@@ -31,7 +34,32 @@
         typeof(Toast),
         new PropertyMetadata(false));
 
+    /// <summary>
+    /// ActionContent property.
+    /// </summary>
+    public static readonly DependencyProperty ActionContentProperty = DependencyProperty.Register(
+        nameof(ActionContent),
+        typeof(object),
+        typeof(Toast));
+
+    /// <summary>
+    /// ActionCommand property.
+    /// </summary>
+    public static readonly DependencyProperty ActionCommandProperty = DependencyProperty.Register(
+        nameof(ActionCommand),
+        typeof(ICommand),
+        typeof(Toast));
+
+    /// <summary>
+    /// ActionCommandParameter property.
+    /// </summary>
+    public static readonly DependencyProperty ActionCommandParameterProperty = DependencyProperty.Register(
+        nameof(ActionCommandParameter),
+        typeof(object),
+        typeof(Toast));
+
     private ButtonBase? _closeButton;
+    private ButtonBase? _actionButton;
 
     /// <summary>
     /// Makes the theme style keyed by this type apply instead of Control's.
@@ -42,9 +70,16 @@
     }
 
     /// <summary>
-    /// Raised with this toast as sender when the template's close button is clicked.
+    /// Raised with this toast as sender when the template's close button is clicked, and after the
+    /// action button has been clicked and its command, if any, has run.
     /// </summary>
     public event RoutedEventHandler? CloseButtonClick;
+
+    /// <summary>
+    /// Raised with this toast as sender when the template's action button is clicked, after the
+    /// action command has run and before the toast is closed.
+    /// </summary>
+    public event RoutedEventHandler? ActionClick;
 
     /// <summary>
     /// The text the toast shows.
@@ -62,6 +97,33 @@
     {
         get => (bool)GetValue(IsCloseButtonVisibleProperty);
         set => SetValue(IsCloseButtonVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// The content of the action button, such as "Undo"; the template may hide the button while this is null.
+    /// </summary>
+    public object? ActionContent
+    {
+        get => GetValue(ActionContentProperty);
+        set => SetValue(ActionContentProperty, value);
+    }
+
+    /// <summary>
+    /// The command run when the action button is clicked.
+    /// </summary>
+    public ICommand? ActionCommand
+    {
+        get => (ICommand?)GetValue(ActionCommandProperty);
+        set => SetValue(ActionCommandProperty, value);
+    }
+
+    /// <summary>
+    /// The parameter passed to ActionCommand.
+    /// </summary>
+    public object? ActionCommandParameter
+    {
+        get => GetValue(ActionCommandParameterProperty);
+        set => SetValue(ActionCommandParameterProperty, value);
     }
 
     /// <summary>
@@ -85,10 +147,41 @@
         {
             _closeButton.Click += CloseButtonOnClick;
         }
+
+        if (_actionButton is not null)
+        {
+            _actionButton.Click -= ActionButtonOnClick;
+        }
+
+        _actionButton = GetTemplateChild(PartActionButton) as ButtonBase;
+
+        if (_actionButton is not null)
+        {
+            _actionButton.Click += ActionButtonOnClick;
+        }
     }
 
     private void CloseButtonOnClick(object sender, RoutedEventArgs e)
     {
         CloseButtonClick?.Invoke(this, e);
     }
+
+    private void ActionButtonOnClick(object sender, RoutedEventArgs e)
+    {
+        var command = ActionCommand;
+        var parameter = ActionCommandParameter;
+
+        if (command is not null)
+        {
+            if (!command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+        }
+
+        ActionClick?.Invoke(this, e);
+        CloseButtonClick?.Invoke(this, e);
+    }
 }
